When the activity code dialog shows a blank title, message or button, or gets stuck halfway between its normal and invalid-code appearance, nothing records why. A string resource that yields no text passes silently, and an error raised while the dialog switches state disappears with a task nobody looks at. Please make these situations diagnosable from the trace output: which resource key gave no text, when the invalid-code flag really changes, and which switch failed with what error. Displayed texts, images and the way errors propagate must stay exactly as they are.

The view model fills its texts in the constructor by calling GetLocalized on six resource keys and assigning each result straight to a property. Nobody inspects what comes back. If a key is misspelled or absent from one language, the lookup probably returns an empty string, and the dialog then has an empty label with no hint about which key is responsible. The person investigating has to compare the screen with the resource files by hand.

The state switch has a quieter problem. SetActivityCodeInvalid hands a callback to EnqueueAsync and drops the task that comes back. If anything inside that callback throws, the exception ends up in a task that no one awaits. The caller carries on as if all went well, and the only symptom is a dialog that looks wrong.

The order of the assignments makes that symptom confusing. InvalidActivityCode is set first, then Header, then ImageSource. If the lookup of the invalid header throws, the flag is already True while the header and the image still carry their earlier values. A record that names the requested state and carries the full exception explains such a mixture at once, so that is what the callback needs to leave behind.

For the output I use Trace from System.Diagnostics. Nothing in these lines receives a logger, and requiring one in the constructor would break the dialog, which creates this view model without arguments. Debug.WriteLine is the other obvious candidate, but its calls vanish from builds that do not define DEBUG, whereas TRACE is normally defined in release builds too. Missing translations are just the sort of thing that surfaces there. Each message starts with the class name through nameof, so the lines can be filtered and survive a rename.

For the blank texts I put the check in one small private method that performs the same GetLocalized call, warns when the result is null or empty, and returns the result untouched. Checking inside the property setters would be the alternative, but a setter only sees the value and not the key, and the key is the useful part. It would also complain about a blank text that somebody assigns on purpose. The two header lookups in the state switch go through the same method, since a missing invalid header is as plausible as a missing title.

For the lost exception I catch inside the callback, write the error and rethrow with a bare throw. Attaching a continuation to the returned task is tempting, but reading its Exception property marks the exception as observed, which would silence any application-wide handler for unobserved task exceptions. Rethrowing keeps the task faulted just as it is now, so the record is purely additional. Swallowing the exception would be worse still, because it would hide the failure from anyone who later decides to await the task.

The flag itself is worth one informational line, and its setter is the right spot for it. SetProperty returns whether the value actually changed, so the line appears only on a real transition, and it also covers code that sets the public property directly. On a fresh view model the flag is False, so SetActivityCodeInvalid(true) yields one line saying the flag is now True. A second call with true changes nothing and yields no further flag line, and neither does passing false to a fresh instance. The activity code that the user types does not pass through any of these messages.

Take a language in which invalid_activity_code_header resolves to an empty string, and the dialog calling SetActivityCodeInvalid(true). Today the flag becomes True, Header becomes empty, ImageSource points at the failed graphic, and nothing is recorded. Afterwards the three properties end with the same values, and the trace holds the flag line plus a warning that names invalid_activity_code_header. If that lookup throws instead, the flag stays True and the other two keep their old values as now, and the trace gains an error with the requested state True and the exception.

Some repetition is acceptable. The warning recurs each time a blank text is looked up, so several dialogs opened in a row repeat it for the same key. Remembering which keys were already reported would need shared state for little gain, because these lookups happen only when a dialog is created or switched, not in a tight loop.

A test can add a listener to Trace.Listeners and pin down the flag line: exactly one for a change from False to True, none for setting the same value again. With a resource map that lacks one key, it should expect a warning containing that key and an unchanged property value. For the failure path, a PropertyChanged handler that throws when Header changes is enough to check that the error is written and that the flag is already True. The state switch has to run on a thread with a DispatcherQueue, so that part probably belongs in a UI test host.

@@ -3,6 +3,8 @@
  * is entered. SetActivityCodeInvalid switches the invalid flag, the header and the image together
  * between the normal state and the invalid-code state.
  */
+using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Dispatching;
@@ -64,7 +66,13 @@
     public bool InvalidActivityCode
     {
         get { return _invalidActivityCode; }
-        set { SetProperty(ref _invalidActivityCode, value); }
+        set
+        {
+            if (SetProperty(ref _invalidActivityCode, value))
+            {
+                Trace.TraceInformation($"{nameof(ActivityCodeDialogViewModel)}: invalid-code flag is now {value}.");
+            }
+        }
     }
 
     private string _imageSource;
@@ -85,16 +93,32 @@
 
     public ActivityCodeDialogViewModel()
     {
-        Header = "enter_lesson_code_title".GetLocalized();
-        EnterCodeMessage = "enter_lesson_code_message".GetLocalized();
-        InvalidCodeMessage = "invalid_activity_code_message".GetLocalized();
-        EnterCodePlaceholderText = "enter_code".GetLocalized();
-        OkayButtonText = "okay".GetLocalized();
-        LearnMoreText = "learn_more".GetLocalized();
+        Header = GetLocalizedText("enter_lesson_code_title");
+        EnterCodeMessage = GetLocalizedText("enter_lesson_code_message");
+        InvalidCodeMessage = GetLocalizedText("invalid_activity_code_message");
+        EnterCodePlaceholderText = GetLocalizedText("enter_code");
+        OkayButtonText = GetLocalizedText("okay");
+        LearnMoreText = GetLocalizedText("learn_more");
         // This normal-state path is repeated in SetActivityCodeInvalid, which restores it when the
         // code becomes valid again, so the two must change together.
         ImageSource = "../Images/graphic_activity_code.svg";
         LearnMoreUrl = "https://support.example/article/edu-activity-codes";
+    }
+
+    /// <summary>
+    /// Looks up a string resource and reports its key when the result is blank, because the dialog
+    /// would otherwise show an empty text without any hint of the cause.
+    /// </summary>
+    private static string GetLocalizedText(string resourceKey)
+    {
+        string text = resourceKey.GetLocalized();
+        if (string.IsNullOrEmpty(text))
+        {
+            Trace.TraceWarning(
+                $"{nameof(ActivityCodeDialogViewModel)}: no text for string resource '{resourceKey}'.");
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -108,13 +132,24 @@
         // properties change after this method returns.
         DispatcherQueue.GetForCurrentThread().EnqueueAsync(() =>
         {
-            InvalidActivityCode = isInvalid;
-            Header = isInvalid
-                ? "invalid_activity_code_header".GetLocalized()
-                : "enter_lesson_code_title".GetLocalized();
-            ImageSource = isInvalid
-                ? "../Images/graphic_activity_code_failed.svg"
-                : "../Images/graphic_activity_code.svg";
+            try
+            {
+                InvalidActivityCode = isInvalid;
+                Header = isInvalid
+                    ? GetLocalizedText("invalid_activity_code_header")
+                    : GetLocalizedText("enter_lesson_code_title");
+                ImageSource = isInvalid
+                    ? "../Images/graphic_activity_code_failed.svg"
+                    : "../Images/graphic_activity_code.svg";
+            }
+            catch (Exception ex)
+            {
+                // Nobody looks at the returned task, so the error is recorded here. It is rethrown
+                // so that the task still faults.
+                Trace.TraceError(
+                    $"{nameof(ActivityCodeDialogViewModel)}: switching the invalid-code state to {isInvalid} failed: {ex}");
+                throw;
+            }
         });
     }
 }
